Wheel scrolling in the popup list only behaves for a classic mouse that sends whole notches. Small wheel movements from touchpads and fine-grained wheels are dropped. With the system set to scroll a page per notch, the list moves one row the wrong way. In MOVE mode, a wheel turn with nothing selected shifts the view wrongly, a list with selection disabled does not scroll, and a failure mid-scroll leaves later selection changes ignored.

Small movements should add up, page scrolling should move about a page the right way, and scrolling should stop cleanly at either end. Whole notches away from the ends should move as many rows as today.

HandleMouseWheeled turns a wheel event into rows with one integer expression, the negated product of args.Delta and SystemInformation.MouseWheelScrollLines divided by 120. That is right only when every event carries a full notch and the system setting is a positive line count. Everything after it, both the selection stepping in MOVE mode and the plain view scrolling otherwise, trusts that number.

The first fault is truncation. With three lines per notch, an event with Delta 30 gives 90 / 120, which is 0, and the method returns. The next event starts from nothing again, so a device that reports quarter notches never scrolls this list at all. Delta 60 is less obvious: 180 / 120 is 1, so two such events move two rows where a whole notch moves three.

The second fault is the page setting. Windows Forms documents -1 as the value of MouseWheelScrollLines when the user chooses to scroll a screen at a time. Turning the wheel away with Delta 120 then gives 120 * -1 / 120, which is -1, and the negation makes it 1. A turn that should go up one page goes down one row.

The third fault is in how the shadow index works. The value -1 means that no shadow is active, but it is also what the list box reports when nothing is selected. If a MOVE scroll starts in that state, the shadow never becomes active, and each key sent to myLabel probably moves the real selection and raises a change per step. Then TopIndex is adjusted by the shadow minus the real index. If three steps reached row 2, that is -1 - 2, so the view is asked to go up three rows after a scroll down.

The shadow has another weakness: nothing clears it if myLabel.KeyDown throws. It keeps its old value, and from then on the SelectedIndex getter answers from it and the setter writes to it without touching the list box. One failed wheel step would leave the form with a selection that no longer follows hovering or clicks until a later wheel scroll happens to finish.

For the arithmetic I want a small private helper, WheelAccumulator, that holds what is left over in units of 1/120 of a row. Add multiplies the delta by the rows per notch, adds the remainder, takes the whole rows and keeps the rest. Four events of Delta 30 at three lines per notch then build totals of 90, 180, 150 and 120 and give 0, 1, 1 and 1 rows, three in all. A single Delta 120 still gives 360 / 120, three rows with no remainder, so an ordinary mouse moves as far as it does today.

I could store raw delta and convert it only once a full notch has arrived, but that makes a fine wheel jerky: it would wait and then jump three rows. Keeping the remainder per row lets each row appear as soon as enough turning has been done for it. It also keeps the leftover meaningful if the rows per notch change between events, as they can in page mode when the list has another height.

A remainder must not outlive the gesture it belongs to. When the direction reverses, Add drops it, so the first movement back is not spent cancelling an earlier fraction. The form also drops it in Initialize, when ShowList refills the list, when a mouse button goes down, when SelectionType really changes, and on deactivation. None of those moments should let half a row from an old scroll leak into a new one.

For the page setting, RowsPerWheelNotch returns the system value when it is zero or more, so a user who turned wheel scrolling off still gets no movement. A negative value becomes VisibleSize minus one, with a minimum of one row. I keep one row of overlap because a reader who jumps a full screen loses their place. If VisibleSize reports 18 whole rows, Delta 120 moves the list up 17 rows instead of down one.

For the shadow I separate the two meanings of -1 with a boolean, mySelectionShadowed, which the SelectedIndex getter and setter check. The index itself may then legitimately be -1. StepShadowSelection sets the flag, sends the same Keys.Down or Keys.Up to the label as now, and clears the flag in a finally block. Moving the selection directly, without the label, would be simpler, but the label probably decides which item comes next while filter text is active, so I leave that decision with it.

After stepping, MoveSelectionByWheel knows the start and target rows. It shifts the view by their difference only when there was a selection to begin with, then assigns SelectedIndex once with the flag already cleared, so the list box gets a single real change. If the steps end outside the list, neither the view nor the selection is touched. With nothing selected, turning up does nothing, since there is no row to step back from, and turning down can start from before the first row.

MOVE mode with selection disabled needs its own branch. There the real index has nothing to move, so today the steps change nothing and the view shift comes out as zero. The wheel should at least scroll what can be seen, so the stepping branch now also requires AllowSelection, and every other case scrolls the view. This never selects anything, so the rule that plain scrolling raises no selection change still holds.

Both paths now go through ScrollViewBy, which limits the new top row. Today the sum goes to TopIndex as it is, so at top row 1 a scroll up of three asks for -2, and what happens is left to the control. Under the new lines that becomes 0. With 30 items and 18 whole rows visible, the last useful top row is 12, so going down three from 11 stops at 12. An empty list resolves to top row 0 and no assignment.

HandleMouseWheeled stays public and virtual with the same signature, because SinglePopupForm overrides it; if that override does its own arithmetic, it still has to be checked separately. The tests I would want pin the four quarter notches to three rows, a whole notch to the same three rows as now, a reversal that discards the fraction, and page mode going the right way. On the selection side they should pin one change event per scroll, a start with no selection, and a step that throws followed by a SelectedIndex assignment that reaches the list box.

@@ -39,6 +39,11 @@
     private int mouseX;
     private int mouseY;
     /// <summary>
+    /// Collects wheel movement that is too small to scroll a whole row. It is reset whenever the
+    /// movement seen so far no longer belongs to the scrolling that follows.
+    /// </summary>
+    private WheelAccumulator myWheel = new WheelAccumulator();
+    /// <summary>
     /// Zero when the form has no caption. Otherwise it is the menu font height plus 2, and it
     /// pushes the list box down and adds to the form's height.
     /// </summary>
@@ -116,6 +121,7 @@
       myMaximumItems = 20;
       myMousePressed = false;
       mouseX = mouseY = -1;
+      myWheel.Reset();
       return this;
     }
 
@@ -223,13 +229,14 @@
       get {
         // While a wheel scroll in MOVE mode is running, the shadow stands in for the real
         // selection. Reads and writes go to the shadow, and the list box selection is left alone.
-        if (mySelectedIndexShadow != -1) {
+        // The shadow itself may be -1, when the scroll began with nothing selected.
+        if (mySelectionShadowed) {
           return mySelectedIndexShadow;
         }
         return myListBox.SelectedIndex;
       }
       set {
-        if (mySelectedIndexShadow != -1) {
+        if (mySelectionShadowed) {
           mySelectedIndexShadow = value;
           return;
         }
@@ -344,43 +351,135 @@
       }
     }
     public virtual void HandleMouseWheeled(MouseEventArgs args) {
-      if (!this.MousePressed) {
-        // If moving the mouse wheel towards you changes the selected item, SelectedIndexChanged is called.
-        // If you just scroll (without any selection), SelectedIndexChanged is NOT called.
-        // We need a mechanism that DOES NOT trigger SelectedIndexChanged if we are only scrolling
-        // while SelectionType is either CLICK or MOVE.
-        int delta = -(args.Delta * SystemInformation.MouseWheelScrollLines / 120); 
-        if (delta == 0) {
-          return;
-        }
-        if (this.SelectionType == SelectionType.MOVE) {
-          KeyEventArgs e = new KeyEventArgs(delta > 0 ? Keys.Down : Keys.Up);
-          // Starting the shadow makes the SelectedIndex getter and setter used by the loop and the
-          // label work on the shadow. The list box selection does not change on every step.
-          mySelectedIndexShadow = SelectedIndex;
-          for (int i = 0; i < (delta > 0 ? delta : -delta); ++i) {
-            // Stops at the first or last item, so extra steps are not sent past either end.
-            if (delta > 0 && SelectedIndex == ItemCount - 1 ||
-              delta < 0 && SelectedIndex == 0) {
-              break;
-            }
-            myLabel.KeyDown(e); // it doesn't actually know the key was down
+      if (this.MousePressed) {
+        return;
+      }
+      // A positive Delta means the wheel was turned away from the user, which scrolls up. Rows are
+      // counted downwards here, hence the minus.
+      int rows = -myWheel.Add(args.Delta, RowsPerWheelNotch);
+      if (rows == 0) {
+        return;
+      }
+      // If moving the mouse wheel towards you changes the selected item, SelectedIndexChanged is called.
+      // If you just scroll (without any selection), SelectedIndexChanged is NOT called.
+      if (this.SelectionType == SelectionType.MOVE && this.AllowSelection) {
+        MoveSelectionByWheel(rows);
+      } else {
+        // In CLICK mode, or when nothing can be selected, the wheel only scrolls the view.
+        ScrollViewBy(rows);
+      }
+    }
+
+    /// <summary>
+    /// The number of rows one full wheel notch stands for. The system reports -1 when the user has
+    /// chosen to scroll a page at a time. A page is the visible rows less one, so that one row of
+    /// the old page stays in view. Zero means that wheel scrolling is turned off.
+    /// </summary>
+    private int RowsPerWheelNotch {
+      get {
+        int lines = SystemInformation.MouseWheelScrollLines;
+        if (lines >= 0) {
+          return lines;
+        }
+        return Math.Max(1, this.VisibleSize - 1);
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows, down if positive, and scrolls the view
+    /// along with it. The list box selection changes at most once.
+    /// </summary>
+    private void MoveSelectionByWheel(int rows) {
+      int start = myListBox.SelectedIndex;
+      int target = StepShadowSelection(start, rows);
+      // The steps may lead nowhere, for example when nothing is selected and the wheel goes up.
+      if (target < 0 || target >= this.ItemCount) {
+        return;
+      }
+      // Scrolls the view by as many rows as the selection moves. For example, a move from 5 to 8
+      // takes TopIndex down by 3. Without an old selection there is no distance to follow.
+      if (start != -1) {
+        ScrollViewBy(target - start);
+      }
+      // The shadow is no longer active, so this assignment reaches the list box.
+      this.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// Lets the search label step through the items on the shadow selection and returns the index
+    /// it arrives at. The shadow is switched off again even when a step throws, since the real
+    /// selection could not be read or changed otherwise.
+    /// </summary>
+    private int StepShadowSelection(int start, int rows) {
+      KeyEventArgs e = new KeyEventArgs(rows > 0 ? Keys.Down : Keys.Up);
+      int steps = Math.Abs(rows);
+      // Starting the shadow makes the SelectedIndex getter and setter used by the loop and the
+      // label work on the shadow. The list box selection does not change on every step.
+      mySelectedIndexShadow = start;
+      mySelectionShadowed = true;
+      try {
+        for (int i = 0; i < steps; ++i) {
+          // Stops at the first or last item, so extra steps are not sent past either end.
+          if (rows > 0 && SelectedIndex >= ItemCount - 1 ||
+            rows < 0 && SelectedIndex <= 0) {
+            break;
           }
-          int tmp = mySelectedIndexShadow;
-          // Scrolls the view by as many rows as the shadow moved away from the real selection. For
-          // example, shadow 8 and real 5 moves TopIndex down by 3.
-          myListBox.TopIndex += mySelectedIndexShadow - myListBox.SelectedIndex;
-          // If nothing was selected, the shadow stays -1 and nothing is restored. Otherwise the
-          // shadow is cleared first, so this assignment reaches the list box and selection changes
-          // once.
-          if (tmp != -1) {
-            mySelectedIndexShadow = -1;
-            this.SelectedIndex = tmp;
-          }
-        } else {
-          // In CLICK mode the wheel only scrolls the view, and the selection is untouched.
-          myListBox.TopIndex += delta;
-        }
+          myLabel.KeyDown(e); // it doesn't actually know the key was down
+        }
+        return mySelectedIndexShadow;
+      } finally {
+        mySelectionShadowed = false;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the view by the given number of rows, down if positive, and leaves the selection
+    /// alone. It stops at the first row and where the last row is fully visible. For example, 30
+    /// items with 18 visible rows give a TopIndex between 0 and 12.
+    /// </summary>
+    private void ScrollViewBy(int rows) {
+      int oldTop = myListBox.TopIndex;
+      int lastTop = this.ItemCount - Math.Max(1, this.VisibleSize);
+      int newTop = Math.Max(0, Math.Min(oldTop + rows, lastTop));
+      if (newTop != oldTop) {
+        myListBox.TopIndex = newTop;
+      }
+    }
+
+    /// <summary>
+    /// Turns wheel deltas into whole rows and keeps the rest for the next event. Touchpads and
+    /// fine-grained wheels send many deltas below a full notch, which would be lost if each event
+    /// were rounded on its own.
+    /// </summary>
+    private class WheelAccumulator {
+      /// <summary>
+      /// The delta of one full wheel notch, as defined by Windows.
+      /// </summary>
+      private const int NotchDelta = 120;
+      /// <summary>
+      /// Movement not yet turned into rows, in 1/120 of a row. It carries the sign of the
+      /// direction and always stays below one row.
+      /// </summary>
+      private int myRemainder = 0;
+
+      /// <summary>
+      /// Returns the whole rows reached, with the sign of the delta. For example, four deltas of 30
+      /// at 3 rows per notch return 0, 1, 1 and 1.
+      /// </summary>
+      public int Add(int delta, int rowsPerNotch) {
+        int turned = delta * rowsPerNotch;
+        // After a change of direction the old fraction would only delay the first row back.
+        if (turned > 0 && myRemainder < 0 || turned < 0 && myRemainder > 0) {
+          myRemainder = 0;
+        }
+        int total = myRemainder + turned;
+        int rows = total / NotchDelta;
+        myRemainder = total - rows * NotchDelta;
+        return rows;
+      }
+
+      public void Reset() {
+        myRemainder = 0;
       }
     }
 
@@ -532,6 +631,10 @@
         return mySelectionType;
       }
       set {
+        // The wheel means something else in the other mode, so a started row is dropped.
+        if (value != mySelectionType) {
+          myWheel.Reset();
+        }
         mySelectionType = value;
       }
     }
@@ -556,9 +659,15 @@
     }
 
     /// <summary>
-    /// -1 means no shadow selection is active. Only HandleMouseWheeled sets it.
+    /// The selection as the wheel steps see it. It counts only while mySelectionShadowed is true,
+    /// and -1 then means that nothing is selected.
     /// </summary>
     int mySelectedIndexShadow = -1;
+    /// <summary>
+    /// True while SelectedIndex works on the shadow instead of the list box. Only
+    /// StepShadowSelection sets it, and it always clears it again.
+    /// </summary>
+    private bool mySelectionShadowed = false;
     protected void ScrollSelectedToCenter() {
       // Centres the selection when it can. For example, a height of 320 with 16-pixel rows gives
       // 20 visible rows, so selection 30 gets TopIndex 20. Results below 0 are clamped to 0.
@@ -581,6 +690,8 @@
         // Items go into the painter and the list box together and in the same order, so both are
         // cleared together.
         myItemPainter.Clear();
+        // A row started on the old items must not scroll the new ones.
+        myWheel.Reset();
         
         // The width starts at the caption width, so a long caption widens the form.
         int maxWidth = myCaptionHeight == 0 ? 0 : CaptionWidth;
@@ -834,6 +945,8 @@
       } finally {
         // The flag is set after HandleMouseDown runs, so the handler still sees the earlier state.
         myMousePressed = true;
+        // The wheel is ignored while a button is held, so scrolling starts afresh afterwards.
+        myWheel.Reset();
       }
     }
     private void myListBox_KeyDown(object sender, KeyEventArgs e) {
@@ -892,6 +1005,7 @@
     protected override void OnDeactivate(EventArgs e) {
       // The base handler runs first. Then the form hides if it was built to hide on deactivation.
       base.OnDeactivate(e);
+      myWheel.Reset();
       try {
         if (myHideOnDeactivation) {
           Hide();
@@ -913,8 +1027,9 @@
 
     private void myListBox_SelectedIndexChanged(object sender, EventArgs args) {
       try {
-        // Lets subclasses react to selection changes. Clearing the shadow before the final
-        // assignment in HandleMouseWheeled limits a wheel scroll in MOVE mode to one change here.
+        // Lets subclasses react to selection changes. A wheel scroll in MOVE mode steps on the
+        // shadow and assigns the real selection once, in MoveSelectionByWheel, so it causes at
+        // most one change here.
         HandleSelectedIndexChanged();
       } catch (Exception ex) {
         Logger.LogException(ex);
